Pressing Backup on a local replay row gives no sign that anything was requested. The button stays enabled until the row is next filled, so a second press asks for the same replay to be saved again. Once a backup is requested, that replay's row should stop offering Backup, even if the list is redrawn, and its Remove button should be unavailable while the outcome is unknown. The row should settle by itself when the server copy appears, and offer Backup again if none appears within a reasonable time. A replay already on the server must not be sent again.

The backup button's state is decided in exactly one moment today. When `SetInfo` fills the row, it collects every entry of `serverReplayerInfo` whose `m_timeTick` equals the row's, and enables the button only if that collection is empty. Nothing afterwards touches `btn_backup.isEnabled`. `OnClickBackup` is a single call to `SaveLocalToServer` with the stored info, so the row looks the same after the press as it did before it.

That leaves two ways to send the same replay twice. The plain one is a player who presses, sees nothing happen and presses again. The quieter one is a row filled before the server list held the matching entry: the button was enabled correctly at that time, and it stays enabled even after the entry has arrived. In both cases the handler sends without asking.

The rule for what counts as backed up is sound and I want to keep it: any server entry with the same time tick. What is missing is a middle state between not backed up and backed up, namely requested but not yet seen on the server. I model that as three values, `NONE`, `WAITING` and `DONE`, computed by one method, `GetBackupState`, which both the buttons and the handler use. That way they cannot disagree about the rule.

The waiting mark has to live somewhere, and a plain instance field is the obvious candidate. I decide against it. The replay panel creates its rows from a prefab and fills them through `SetInfo`, so a redraw may well produce a different object for the same replay, and a field on the old object would be lost exactly when it matters. A static dictionary keyed by time tick belongs to the replay instead of to the row, and the tick is already the identity that the server comparison relies on.

The value stored per tick is the moment of the request, taken from `Time.realtimeSinceStartup`. I need a time and not just a flag because this class receives no reply to `SaveLocalToServer`: the call is made as a bare statement, and how a failure is reported, if it is, still has to be checked in the client class. Without a limit, a refused or lost request would leave the button dead for the rest of the session. With one, the row offers the backup again after twenty seconds.

That limit is a trade-off. An upload slower than twenty seconds can still be requested twice, since the row cannot tell slow from lost. A longer limit narrows that gap but makes a player wait longer after a real failure. Twenty seconds seems a reasonable middle for a single replay, and it is a named constant, so adjusting it is trivial.

The row also has to notice the outcome without being refilled. `RefreshBackup` sets the buttons and, only while waiting, schedules itself again half a second later with `Invoke`. I prefer this to a coroutine because a coroutine ends when its object is deactivated, which would leave a hidden and reshown row stuck in the waiting look. I also avoid adding an `Update` method, which would run every frame on every row and might collide with one in `XUIBase`. Each refresh cancels the earlier schedule first, so a row refilled with another replay does not keep checking on behalf of the old one.

Another option the file suggests is the block screen that `OnClickShare` raises before it sends. It would stop a second press, but something has to lower it again, and whether the answer to a backup does so is still to be checked. If it does not, the whole interface freezes. Keeping the wait inside the row is safer and lets the player carry on with other replays.

Remove needs attention as well. On a local row it probably deletes the device's copy. If the player does that while the backup is undecided and the backup then fails, the replay is gone from both places. So `btn_remove.isEnabled` is false while a local row is waiting, and true otherwise. I tie this to `m_isLocal`, because a server row that happens to share the tick has nothing at stake and should stay removable. I restrict this to the button and leave `OnClickRemove` itself alone.

Take a local row of the player's own with tick 638000000000000000 and no matching server entry. Under the present lines `existLogList.Count` is 0, the button is enabled, and two presses call `SaveLocalToServer` twice. Under the new lines the first press, say at 100.0 seconds, stores 100.0 for that tick, disables both buttons and sends once. A second call at 101.0 finds a difference of 1.0, which is below 20, so the state is `WAITING` and the handler returns after refreshing.

Continuing that example, suppose the server entry turns up at 103.2. The next scheduled check finds it, drops the mark and reports `DONE`, so Backup stays disabled, Remove comes back and no further check is scheduled. If nothing turns up, the comparison at 120.0 is 20 against 20, which counts as expired, so the first check from then on returns `NONE` and both buttons are enabled again. A redraw at 110.0 computes a difference of 10.0 and draws the row as waiting.

Order inside the handler matters. I store the request time and refresh the row before calling `SaveLocalToServer`, not after. If that call were to trigger a redraw synchronously, the fresh row would already find the mark, and the old one would not touch its own buttons or schedule after being destroyed. If the call throws, the mark simply expires like any other unanswered request. In `SetInfo`, the refresh goes last, once the three buttons have been shown or hidden, so that enabled states are applied to their final visibility.

For existing callers the signature of `SetInfo` and the names of the handlers stay as they are. The first `OnClickBackup` on a replay that is not on the server still sends the same info. The intended difference is that a call for a replay already listed on the server, or still being waited for, sends nothing. Tests drive these handlers by name, so a case that presses Backup twice on one replay within the limit and expects two saves would need revisiting, though that is the very behaviour being removed.

Tests should pin down that two quick presses produce one save, that refilling a row with the same replay during the wait keeps both Backup and Remove disabled, and that refilling it with a different replay does not. They should also cover the arrival of a matching entry without a new `SetInfo`, the return of the button after the limit with a working second request, and a press on a stale row whose entry is already on the server. A server row sharing a waiting tick should keep its Remove button enabled.

@@ -2,8 +2,10 @@
  * Fills one row of the replay list from a ReplayInfo and sends that row's actions. SetInfo stores
  * the info, the slot number and whether the row came from local storage, and the action handlers
  * later read those stored values. Buttons depend on ownership and source. Backup shows only on the
- * player's own local rows and is disabled once a server entry has the same time tick. Share shows
- * only on the player's own server rows, and remove shows on any of the player's own rows.
+ * player's own local rows. It is disabled once a server entry has the same time tick, and also
+ * while a requested backup is still waiting for that entry. Share shows only on the player's own
+ * server rows. Remove shows on any of the player's own rows, but is disabled on a local row while
+ * its backup is waiting.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,30 @@
     /// </summary>
     private int m_Slot = 0;
     private bool m_isLocal = false;
+
+    /// <summary>
+    /// NONE means a backup can be requested, WAITING means one was requested and the server entry
+    /// has not appeared yet, and DONE means the server list holds the replay.
+    /// </summary>
+    private enum BACKUP_STATE
+    {
+        NONE,
+        WAITING,
+        DONE,
+    }
+    /// <summary>
+    /// Seconds a requested backup may go without a server entry before it is offered again.
+    /// </summary>
+    private const float BACKUP_WAIT_LIMIT = 20f;
+    /// <summary>
+    /// Seconds between two looks at the server list while a backup is waiting.
+    /// </summary>
+    private const float BACKUP_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Request time of each waiting backup, by the time tick of its replay. It is shared by all
+    /// rows, so a redrawn list still knows which replays are waiting.
+    /// </summary>
+    private static Dictionary<long, float> s_backupRequests = new Dictionary<long, float>();
 
 //public function
     public void SetInfo(int slotNum, ReplayInfo info, bool isLocal, bool isMine)
@@ -83,16 +109,10 @@
         label_playReplay.text = ((info.m_dataType == REPLAY_DATA_TYPE.REPLAY) ? "PLAY REPLAY" : "PLAY HIGHLIGHT");
 
         btn_backup.gameObject.SetActive(isLocal && isMine);
-        // local log가 서버 list에 있는지 타임으로 체크
-        List<ReplayInfo> existLogList = BSM_NetClient.Instance.serverReplayerInfo.FindAll(i =>
-        {
-            return i.m_timeTick == info.m_timeTick;
-        });
-        // Any server entry with the same time tick counts as already backed up.
-        btn_backup.isEnabled = (existLogList.Count<=0);
-
         btn_remove.gameObject.SetActive(isMine);
         btn_share.gameObject.SetActive(!isLocal && isMine);
+
+        RefreshBackup();
     }
     /// <summary>
     /// Each part is padded to two digits and negative seconds become 0. Minutes above 99 keep all
@@ -123,6 +143,38 @@
 
         return sb.ToString();
     }
+    /// <summary>
+    /// Reads the backup state of this row's replay. A request that is answered or too old is
+    /// forgotten here.
+    /// </summary>
+    private BACKUP_STATE GetBackupState()
+    {
+        // local log가 서버 list에 있는지 타임으로 체크
+        // Any server entry with the same time tick counts as already backed up.
+        bool isOnServer = BSM_NetClient.Instance.serverReplayerInfo.Exists(i =>
+        {
+            return i.m_timeTick == m_Info.m_timeTick;
+        });
+        if (isOnServer)
+        {
+            s_backupRequests.Remove(m_Info.m_timeTick);
+            return BACKUP_STATE.DONE;
+        }
+
+        float requestTime;
+        if (!s_backupRequests.TryGetValue(m_Info.m_timeTick, out requestTime))
+        {
+            return BACKUP_STATE.NONE;
+        }
+
+        if (BACKUP_WAIT_LIMIT <= Time.realtimeSinceStartup - requestTime)
+        {
+            s_backupRequests.Remove(m_Info.m_timeTick);
+            return BACKUP_STATE.NONE;
+        }
+        return BACKUP_STATE.WAITING;
+    }
+
     public void OnClickShare()
     {
         XUIManager.ShowBlockScreen = true;
@@ -132,6 +184,16 @@
 
     public void OnClickBackup()
     {
+        // The server list may have changed since the buttons were set, so the state is read again.
+        if (GetBackupState() != BACKUP_STATE.NONE)
+        {
+            RefreshBackup();
+            return;
+        }
+
+        // The request is noted before it is sent, so a list redrawn by the call already sees it.
+        s_backupRequests[m_Info.m_timeTick] = Time.realtimeSinceStartup;
+        RefreshBackup();
         BSM_NetClient.Instance.SaveLocalToServer(m_Info);
     }
 
@@ -162,4 +224,25 @@
         XUILobby.ReplayOpenOnLobby = true;
         BSM_NetClient.Instance.LoadReplay(m_Info, m_isLocal);
     }
+
+    /// <summary>
+    /// Sets the backup and remove buttons from the backup state. While a local row is waiting, this
+    /// calls itself again until the server entry appears or the wait limit passes.
+    /// </summary>
+    private void RefreshBackup()
+    {
+        BACKUP_STATE state = GetBackupState();
+        bool isWaiting = m_isLocal && state == BACKUP_STATE.WAITING;
+
+        btn_backup.isEnabled = (state == BACKUP_STATE.NONE);
+        // The local copy is kept until it is known whether the backup arrived.
+        btn_remove.isEnabled = !isWaiting;
+
+        // A refilled row must not keep the check that was scheduled for its previous replay.
+        CancelInvoke("RefreshBackup");
+        if (isWaiting)
+        {
+            Invoke("RefreshBackup", BACKUP_CHECK_INTERVAL);
+        }
+    }
 }
